A dialog's colored text entries are drawn exactly as given, so a long description runs past the dialog edge unless whoever fills the dialog breaks it by hand for that font.

Let a text entry be confined to a width: it should wrap between words, keep its own line breaks, split a word too wide for a line, and sit left, centered or right within that width. The same should be possible for white text in the dialog's own font. Callers also need the resulting height so they can place content below. Entries without a width must draw as they do today.

A DialogText carries a font, a string, a position and a color, and nothing about how much room it has. When the container draws, it loops over DialogTexts and hands each string to DrawString at the origin plus the entry's offset. DrawString draws what it is given: it starts a new line only where the string contains a line break, and it has no idea where the dialog ends. The overflow is therefore not a slip in the arithmetic; the entry has no way to say where its right edge is.

This matters because not every string here is a short fixed label. Skill descriptions go into DialogTexts straight from skill.Description, and their length depends on the content, not on the code that places them. Without a width, the only cure is to put line breaks into the text itself, which ties the wording to one font and one dialog layout and has to be redone whenever either changes.

I want the width to belong to DialogText, because that is the one object that already knows its own font, and wrapping is only meaningful in terms of a font's measurements. The plain texts are a worse home for it: they are a list of strings paired with a list of positions, so a width would mean a third list that has to be filled in step, and every place that fills the two lists today would have to know about it. Leaving those lists alone keeps existing callers as they are.

That does leave a gap for white text in the container's font, since the Font property on DialogContent is private and a caller holding a content object cannot build a matching entry from it. I close it with an AddText method on the container that builds a wrapped DialogText from Font and Color.White and puts it into DialogTexts. The consequence is that such a text is drawn in the last layer, with the colored ones, rather than among the plain texts. I think that is harmless, but it deserves a sentence in the comments.

Existing entries must not move by a pixel. The four-argument constructor stays and leaves the new width at zero, and zero or less means no limit. In that case the entry issues one DrawString with the untouched string at origin plus offset, which is the same call with the same values as the loop makes now. The alignment has no effect there, because there is no box to align within. A second constructor takes the width and an alignment that defaults to left.

Take an example with a font where every character, space included, is 10 pixels wide and the line spacing is 20. The entry is "Deals double damage" at offset (40, 100), and the dialog origin is (200, 50). Today this is one DrawString at (240, 150) covering 190 pixels, whatever room there is. With a width of 120, "Deals double" measures exactly 120 and is accepted, because the fit test is less than or equal. Adding " damage" would give 190, so "damage" goes to a second line at (240, 170).

With centering, the first line has no free space and stays at 240, while "damage" is 60 wide, leaves 60 free and starts at 270. Aligned right it starts at 300. I cut the offset to a whole number of pixels, because half of an odd remainder would put the glyphs between pixels and soften them. The entry's own position keeps whatever fraction the caller gives it, as it does now.

Line breaks that are already in the string have to survive, since some strings probably contain them on purpose. I split on the line break first and wrap each piece separately, so an empty piece still yields an empty line and a blank line between two paragraphs keeps its height. Runs of spaces inside a wrapped text collapse to one. That is a visible difference, but only for entries that ask for a width, and it avoids stray spaces at a line end that would throw off right alignment.

A single word wider than the whole width needs a decision. Leaving it whole would bring back the very overflow this is meant to stop, so I break it between letters. In the same font, a word of 15 letters in a width of 120 gives a line of 12 letters and a remainder of 3, and the following word may join that remainder if it fits. A piece always takes at least one letter, so a width narrower than a letter still terminates, with one letter per line. For that case the free space is held at zero, so a line that cannot fit starts at the left edge instead of sliding out to the left of it.

Once text wraps, its height is no longer known to the person writing the dialog, and anything placed beneath it becomes guesswork. So the entry also reports its height: the number of lines times the font's line spacing when it has a width, and the font's own measurement of the string when it does not. In the example above that is 40. AddText returns the entry it creates, so the caller can ask for this directly.

Drawing happens every frame, and wrapping measures the growing line once per word and builds new strings as it goes. Doing that repeatedly for text that rarely changes is wasteful, so I keep the resulting lines. The fields of DialogText are public and writable, however, so computing them once in the constructor would go stale as soon as somebody assigned a new text. Instead the entry remembers the font, text and width the lines were made from and wraps again when any of them differs. Position, color and alignment do not influence where the breaks fall, so they are left out of that comparison.

Moving the drawing of an entry into DialogText itself follows from this. The container would otherwise need to reach into the lines, the alignment and the spacing of each entry, when all it really decides is the order of the layers. Its loop stays in the same place and visits the entries in the same order, so colored texts still land on top of everything else. The comments that speak only of colored texts become too narrow and need to mention wrapped ones. The one new import is System, for Math and StringSplitOptions.

Tests should pin the unlimited case first: a single draw with the original string at the summed position. After that come a line that fits exactly, a line one character too long, an explicit blank line, a word wider than the width, and the three alignments with both an even and an odd remainder. One more should change the text of an entry after its height has been read and check that the height follows, since that is where the remembered lines could go wrong.

I leave existing callers as they are. The skill descriptions are the obvious candidates for a width, but the right number depends on the dialog they appear in, so that choice belongs where those dialogs are filled. Until somebody makes it, those texts keep drawing as they do now.

@@ -3,9 +3,11 @@
  * entry with its own font and color, and a container that draws its images and texts relative to a
  * given origin. DialogContent keeps images and plain texts in paired lists. Each pair must be
  * filled in step, one position per item, because Draw reads both lists by the same index. Drawing
- * goes images first, then white texts in the container's font, then colored texts, so each layer
- * lands over the previous one.
+ * goes images first, then white texts in the container's font, then the text entries (colored or
+ * wrapped), so each layer lands over the previous one. A text entry that is given a width breaks
+ * itself into lines that stay inside it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -114,7 +116,7 @@
 
     /// <summary>
     /// Text with its own font, position and color, drawn by DialogContent after its plain white
-    /// texts.
+    /// texts. With a width it wraps between words and aligns each line inside that width.
     /// </summary>
     public class DialogText
     {
@@ -122,6 +124,16 @@
         public string _text;
         public Vector2 _position;
         public Color _color;
+        // Width in pixels the text must stay within. Zero or less means no limit.
+        public float _maxWidth;
+        // Has no effect without a width.
+        public DialogTextAlignment _alignment;
+
+        // Lines of the last wrapping, with the values they were made from.
+        private List<string> _lines;
+        private SpriteFont _linesFont;
+        private string _linesText;
+        private float _linesWidth;
 
         public DialogText(SpriteFont font, string text, Vector2 position, Color color)
         {
@@ -130,6 +142,118 @@
             _position = position;
             _color = color;
         }
+
+        /// <summary>
+        /// Creates a text that wraps inside maxWidth pixels, counted from position.X.
+        /// </summary>
+        public DialogText(SpriteFont font, string text, Vector2 position, Color color, float maxWidth,
+            DialogTextAlignment alignment = DialogTextAlignment.Left)
+            : this(font, text, position, color)
+        {
+            _maxWidth = maxWidth;
+            _alignment = alignment;
+        }
+
+        /// <summary>
+        /// Height in pixels of the text as drawn, so that other content can be placed below it.
+        /// </summary>
+        public float GetHeight()
+        {
+            return _maxWidth <= 0 ? _font.MeasureString(_text).Y : GetLines().Count * _font.LineSpacing;
+        }
+
+        public void Draw(SpriteBatch spriteBatch, Vector2 zeroPosition)
+        {
+            var start = new Vector2(zeroPosition.X + _position.X, zeroPosition.Y + _position.Y);
+
+            if (_maxWidth <= 0)
+            {
+                spriteBatch.DrawString(_font, _text, start, _color);
+                return;
+            }
+
+            var lines = GetLines();
+            for (var i = 0; i < lines.Count; i++)
+            {
+                spriteBatch.DrawString(_font, lines[i],
+                    new Vector2(start.X + GetLineOffset(lines[i]), start.Y + i * _font.LineSpacing), _color);
+            }
+        }
+
+        // Whole pixels only, so that centered lines stay sharp. A line that cannot fit starts at
+        // the left edge.
+        private int GetLineOffset(string line)
+        {
+            if (_alignment == DialogTextAlignment.Left)
+                return 0;
+
+            var free = Math.Max(0f, _maxWidth - _font.MeasureString(line).X);
+            return (int)(_alignment == DialogTextAlignment.Center ? free / 2 : free);
+        }
+
+        private List<string> GetLines()
+        {
+            // The fields are public, so the kept lines are valid only for the same values.
+            if (_lines != null && _linesFont == _font && _linesText == _text && _linesWidth == _maxWidth)
+                return _lines;
+
+            var lines = new List<string>();
+            foreach (var paragraph in _text.Split('\n'))
+            {
+                var line = string.Empty;
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length > 0 && Fits(line + " " + word))
+                    {
+                        line += " " + word;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                        lines.Add(line);
+                    line = Fits(word) ? word : BreakWord(word, lines);
+                }
+                // An empty paragraph adds an empty line and so keeps its height.
+                lines.Add(line);
+            }
+
+            _lines = lines;
+            _linesFont = _font;
+            _linesText = _text;
+            _linesWidth = _maxWidth;
+            return _lines;
+        }
+
+        // Adds the full pieces of a too wide word to lines and returns the rest of the word.
+        private string BreakWord(string word, List<string> lines)
+        {
+            var piece = string.Empty;
+            foreach (var letter in word)
+            {
+                if (piece.Length > 0 && !Fits(piece + letter))
+                {
+                    lines.Add(piece);
+                    piece = string.Empty;
+                }
+                piece += letter;
+            }
+            return piece;
+        }
+
+        private bool Fits(string line)
+        {
+            return _font.MeasureString(line).X <= _maxWidth;
+        }
+    }
+
+    /// <summary>
+    /// Where the lines of a DialogText sit inside its width.
+    /// </summary>
+    public enum DialogTextAlignment
+    {
+        Left,
+        Center,
+        Right
     }
 
     public class DialogContent
@@ -142,11 +266,12 @@
         public List<Rectangle> GraphicsPositions { get; set; }
         /// <summary>
         /// Texts pairs with TextsPositions the same way, each position being an offset from the
-        /// dialog origin.
+        /// dialog origin. These are drawn as they stand; a text that must fit a width goes through
+        /// AddText instead.
         /// </summary>
         public List<string> Texts { get; set; }
         public List<Vector2> TextsPositions { get; set; }
-        public List<DialogText> DialogTexts { get; set; } // Text in special color
+        public List<DialogText> DialogTexts { get; set; } // Text in special color or with a width
         private SpriteFont Font { get; set; }
         public int BossTier { get; set; }
 
@@ -162,6 +287,18 @@
             BossTier = -1;
         }
 
+        /// <summary>
+        /// Adds a white text in the container's font that wraps inside maxWidth pixels. It joins
+        /// DialogTexts and is drawn in that layer. Returns the entry so its height can be read.
+        /// </summary>
+        public DialogText AddText(string text, Vector2 position, float maxWidth,
+            DialogTextAlignment alignment = DialogTextAlignment.Left)
+        {
+            var entry = new DialogText(Font, text, position, Color.White, maxWidth, alignment);
+            DialogTexts.Add(entry);
+            return entry;
+        }
+
         public void Draw(SpriteBatch spriteBatch, Vector2 zeroPosition)
         {
             // Each rectangle is shifted by the origin truncated to whole pixels. For example,
@@ -183,10 +320,10 @@
                     Color.White);
             }
 
-            // Drawn last so colored texts appear above images and plain texts.
+            // Drawn last so colored and wrapped texts appear above images and plain texts.
             foreach (var text in DialogTexts)
             {
-                spriteBatch.DrawString(text._font, text._text, new Vector2(zeroPosition.X + text._position.X, zeroPosition.Y + text._position.Y), text._color);
+                text.Draw(spriteBatch, zeroPosition);
             }
         }
     }
